When saving the post draft or preparing a Post Kit fails, the window gives the same fixed advice whatever went wrong. A full disk, a locked file or refused access all come out as "check that the final video still exists". Worse, if the kit is written and only the draft save after it fails, the user is told the kit could not be prepared. Messages should name the likely cause where it is recognisable and keep today's advice otherwise. A finished kit should count as ready and still open, with the unsaved draft reported separately. A failed draft save should also update the status line.

There are three places here where a local file operation can fail in front of the user: saving the draft, exporting the Post Kit, and preparing the kit as a fallback when YouTube is not connected. Each one has a catch-all that logs the exception and then writes a fixed sentence into TxtUploadError. The exception usually says quite precisely what happened, but none of that reaches the person who has to fix it.

The more serious problem is in the export path. ExportAsync and SaveLastDraftAsync are awaited one after the other inside one try block. If the export finishes and the draft save then throws, control lands in the same catch as a failed export. The user reads "Post Kit could not be prepared. Check that the final video still exists and try again." and the status becomes "Post Kit needs another try.", although the kit is already on disk. TryOpenFolder is skipped too, so nothing points them to it.

The manual fallback has the same shape. Export and save sit together, and a failed save skips the "Manual posting ready" summary and reports that the kit could not be prepared. That hurts more here, because the kit is the only route left when YouTube is not connected. Telling someone that this route failed as well, when the files are there, leaves them stuck for no reason.

Take a disk that fills up at the wrong moment: the export writes its last file and SaveLastDraftAsync throws an IOException with HResult 0x80070070. Today the export handler blames the final video. With the new code it goes on to "Post Kit ready.", opens the folder, and the error line reads "Post Kit is ready, but the post draft could not be saved. The disk is full. Free some space and try again." Both facts are then correct.

A second input is a missing video, where ExportAsync throws a FileNotFoundException whose FileName ends in final.mp4. Today's text hints at this case but does not say which file. The new text is "Post Kit could not be prepared. This file is missing: final.mp4. Put it back and try again." I show only the last part of the path, since a full path would swamp a short error line and the complete exception is still logged.

For the split between export and save I want one helper that both flows call, SaveDraftAfterPackExportAsync. It catches its own failure, logs it, and returns the message to show, or an empty string when the draft was saved. Returning the message instead of writing to the control lets each flow set the error line at the point where it clears it today, after UpdateUploadPackUi has run. I therefore do not need to know whether that refresh touches the same text.

The obvious alternative is to save the draft before exporting, so that the two can no longer be confused. I reject it because the export comment states the order on purpose: nothing is saved if the export throws. The export may also record something on the draft that the save is meant to keep, which I would have to check before moving anything. Keeping the order and separating the failures is the smaller and safer step.

For the causes, DescribeFileFailure takes the exception and a default hint and returns the second half of the sentence. It recognises a missing file with a known name, a missing folder, refused access, a full disk and a sharing violation. The last two have no exception type of their own, so I compare HResult with the two Windows codes. Showing ex.Message directly would be shorter, but those texts can be technical, carry full paths and vary with the system language.

Anything unrecognised must fall back to what the user reads now. The fixed openings stay in the handlers, and the old advice becomes the default hint, so an InvalidOperationException from the export still yields exactly the present sentence. A FileNotFoundException without a FileName also takes the default, as there is nothing better to say. A missing folder keeps the hint as well, because the deleted folder may be the one that held the final video.

The draft handler needs one more thing. Its catch writes the error line but leaves the status line alone, so an older status can stay beside a fresh failure. The two kit handlers already set a status when they fail, and I make this one do the same with "Post draft not saved.". I set it before the error text, so the error is the last thing written even if the status call changes other controls.

Little else has to move. Callers of the fallback await it with no arguments and use no result, so its signature stays as it is. The comment about saving after the export needs rewording, since it should now also say what a failed save means. One effect for anyone reading logs is that a save failure after a finished kit is now a warning under its own tag, where it used to appear as an export or fallback failure.

Tests should pin the separation first: with an export that succeeds and a save that throws, the status says the kit is ready and the error line mentions the draft. With an export that throws, no save is attempted and the failure status appears. The cause mapping deserves a table of its own: HResult 0x80070070 and 0x80070020, a FileNotFoundException with and without a name, and an unrelated exception that must return the default hint unchanged. A successful save must still leave the error line empty and collapsed.

@@ -81,7 +81,10 @@
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "[PUBLISH_REVIEW_SAVE_DRAFT_FAIL]");
-            TxtUploadError.Text = "Post draft could not be saved. Try again or export a support bundle for Discord.";
+            // Set before the error text, so an older status does not stay beside a fresh failure.
+            SetUploadVisualState(0, "Post draft not saved.");
+            TxtUploadError.Text = "Post draft could not be saved. "
+                + DescribeFileFailure(ex, "Try again or export a support bundle for Discord.");
             TxtUploadError.Visibility = Visibility.Visible;
         }
     }
@@ -103,12 +106,13 @@
             SyncDraftFromUi();
             var pack = await _exportService.ExportAsync(Draft, CancellationToken.None).ConfigureAwait(true);
             // The draft is saved only after the export succeeds; if ExportAsync throws, the catch
-            // block runs and nothing is saved.
-            await _coordinator.SaveLastDraftAsync(Draft).ConfigureAwait(true);
+            // block runs and nothing is saved. A failed save is reported on its own, because the
+            // finished pack is still usable.
+            var draftProblem = await SaveDraftAfterPackExportAsync().ConfigureAwait(true);
             UpdateUploadPackUi();
             SetUploadVisualState(0, "Post Kit ready.");
-            TxtUploadError.Text = string.Empty;
-            TxtUploadError.Visibility = Visibility.Collapsed;
+            TxtUploadError.Text = draftProblem;
+            TxtUploadError.Visibility = draftProblem.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
             // Opens the pack's root folder, whereas the manual fallback opens its CreatorPack
             // subfolder.
             TryOpenFolder(pack.RootPath);
@@ -116,7 +120,8 @@
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "[PUBLISH_REVIEW_EXPORT_FAIL]");
-            TxtUploadError.Text = "Post Kit could not be prepared. Check that the final video still exists and try again.";
+            TxtUploadError.Text = "Post Kit could not be prepared. "
+                + DescribeFileFailure(ex, "Check that the final video still exists and try again.");
             TxtUploadError.Visibility = Visibility.Visible;
             SetUploadVisualState(0, "Post Kit needs another try.");
             // The pack UI is refreshed on failure too, so it reflects whatever the failed export
@@ -185,10 +190,10 @@
             // license check.
             SyncDraftFromUi();
             var pack = await _exportService.ExportAsync(Draft, CancellationToken.None).ConfigureAwait(true);
-            await _coordinator.SaveLastDraftAsync(Draft).ConfigureAwait(true);
+            var draftProblem = await SaveDraftAfterPackExportAsync().ConfigureAwait(true);
             UpdateUploadPackUi();
-            TxtUploadError.Text = string.Empty;
-            TxtUploadError.Visibility = Visibility.Collapsed;
+            TxtUploadError.Text = draftProblem;
+            TxtUploadError.Visibility = draftProblem.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
             TxtPostUploadSummary.Text = "Manual posting ready.\n✓ Post Kit prepared\n✓ Copy-ready text prepared\n✓ Cover options prepared when available\nNext: open YouTube Studio and upload your video.";
             SetUploadVisualState(0, "Manual posting ready: Post Kit prepared.");
@@ -205,7 +210,8 @@
         catch (Exception fallbackEx)
         {
             Serilog.Log.Warning(fallbackEx, "[PUBLISH_REVIEW_MANUAL_FALLBACK_FAIL]");
-            TxtUploadError.Text = "YouTube is not connected, and the Post Kit could not be prepared. Check that the final video still exists.";
+            TxtUploadError.Text = "YouTube is not connected, and the Post Kit could not be prepared. "
+                + DescribeFileFailure(fallbackEx, "Check that the final video still exists.");
             TxtUploadError.Visibility = Visibility.Visible;
             SetUploadVisualState(0, "Post Kit could not be prepared.");
         }
@@ -215,6 +221,55 @@
             // Runs after the busy flag is cleared, so the upload buttons are re-evaluated in the
             // unlocked state.
             UpdateUploadButtonsState();
+        }
+    }
+
+    /// <summary>
+    /// Saves the draft once a Post Kit is on disk. A failed save does not undo the kit, so it is
+    /// returned as text for the error line instead of being thrown; an empty string means the
+    /// draft was saved.
+    /// </summary>
+    private async Task<string> SaveDraftAfterPackExportAsync()
+    {
+        try
+        {
+            await _coordinator.SaveLastDraftAsync(Draft).ConfigureAwait(true);
+            return string.Empty;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "[PUBLISH_REVIEW_EXPORT_SAVE_DRAFT_FAIL]");
+            return "Post Kit is ready, but the post draft could not be saved. "
+                + DescribeFileFailure(ex, "Try saving the draft again.");
+        }
+    }
+
+    /// <summary>
+    /// Turns a file error into advice the user can act on. Causes that are not recognised return
+    /// the default hint unchanged.
+    /// </summary>
+    private static string DescribeFileFailure(Exception ex, string defaultHint)
+    {
+        // Windows errors 112 (disk full) and 32 (sharing violation) as HRESULT values; neither has
+        // an exception type of its own.
+        const int diskFull = unchecked((int)0x80070070);
+        const int sharingViolation = unchecked((int)0x80070020);
+
+        switch (ex)
+        {
+            case FileNotFoundException missing when !string.IsNullOrWhiteSpace(missing.FileName):
+                return $"This file is missing: {Path.GetFileName(missing.FileName)}. Put it back and try again.";
+            case DirectoryNotFoundException _:
+                // The missing folder may be the one that held the video, so the hint still applies.
+                return "A folder could not be found. " + defaultHint;
+            case UnauthorizedAccessException _:
+                return "Windows denied access to a file or folder. Check its permissions and try again.";
+            case IOException io when io.HResult == diskFull:
+                return "The disk is full. Free some space and try again.";
+            case IOException io when io.HResult == sharingViolation:
+                return "A file is in use by another program. Close that program and try again.";
+            default:
+                return defaultHint;
         }
     }
 
